The ERTT tests check a run over every node and a run on one chosen node, but nothing ties the two together. Nobody checks that a node tested alone gets the same row it gets in a full run, that several chosen nodes are tested together, or that stop on error lets a run with no errors go all the way through. Node selection is also written out by hand in each test, so a wrong id fails silently. The ERTT coverage should pin down these cases and make a bad selection fail the test.

Today the two ERTT tests choose nodes in two ways. To test every node they call ClearSelection on the node view's grid. To test one node they set Selected on the row whose IDeviceInfo Id matches, with a First(...) lookup written inline. The module test does the same through a local nodes variable that it declares right after setting four iterations. Nothing checks that the selection came out as intended. If a row is left selected from an earlier step, the run quietly tests more nodes. If an id matches nothing, First throws, but that says nothing about what the ERTT run would have done.

The coverage has a clear gap. The full run with three iterations gives "001 STATE_FAIL 3", "002 STATE_RX_RESPONSE 0", "003 STATE_FAIL 3", "004 STATE_FAIL 3", "005 STATE_RX_RESPONSE 0" and "006 STATE_RX_RESPONSE 0". It sends 18 frames and counts 9 received. Apart from the stop-on-error run on node 4, the single-node run is only ever tried on node 2, and only with BASIC 0, and that test never checks the received count. No test runs the failing nodes alone without stop on error, nor two nodes at once. Those are the runs a user most likely makes when chasing a bad node, so they deserve a test.

Stop on error is only tried on dead node 4, where the first failure ends the run after one frame. That shows the option stops a run. It does not show that the option leaves alone a run with no errors. A run that always stopped after one frame would pass the current test.

I want one small helper, Choose, that takes the manager and any number of node ids. It clears the grid selection, selects exactly the rows whose Id is among the ids, and then asserts that the number of selected rows equals the number of ids. Called with no ids, it is the "no node chosen" case. The check counts rows with Selected set, not SelectedRows, so the result does not depend on the grid's selection mode. The tests already set Selected on rows, which shows that works here. I compare with id == Id inside Any rather than casting the Id. That keeps it working whatever integral type IDeviceInfo.Id has, the same way the existing == 2 comparison does.

I considered leaving the inline First(...) lines alone and only adding new tests. But the new test selects nodes eight times. Writing the lookup out each time would repeat the same fragile line. Worse, the old lines would keep their own way of selecting, so the file would have two ways to do one thing. Moving the existing selections onto Choose changes no check. The "no node chosen" run still starts from an empty selection. The node 2 run after the cancelled start still has only node 2 selected. The node 4 run in the module test still has only node 4. Each of them now also fails if the selection is not exactly what the comment says. That only tightens the tests.

The module test's nodes local is no longer used once the loop calls Choose(m) and the node 4 run calls Choose(m, 4), so the declaration goes. The nodes local in the first ERTT test goes for the same reason. The comments that describe those runs still hold word for word, so they stay.

The new test starts its own manager from Net like the others, connects, and opens ERTT through OpenErtt. It sets three iterations and the 255 option, then runs over all nodes to get a reference. It asserts six rows, which the existing test shows come in node order 1 to 6. Then, for each id from 1 to 6, it chooses that node alone, runs, and checks three things. Report must equal the single-element array holding all[id - 1]. The sent label must read "3". The received label must read "3" for nodes 2, 5 and 6 and "0" otherwise. Those answering ids come straight from the full-run report, where exactly those three show STATE_RX_RESPONSE. They also agree with the existing arithmetic that three answering nodes give 3 × 3 = 9.

For example, choosing node 4 without stop on error today has no test. Under the new test it must give "004 STATE_FAIL 3", sent "3" and received "0". Choosing node 5, the secondary controller with no BASIC, must give "005 STATE_RX_RESPONSE 0", sent "3" and received "3". ERTT counts it as answering even though the poll test shows it sends no BASIC report. Pinning that down per node keeps the two views from drifting apart unnoticed.

After the per-node loop, the test chooses nodes 4 and 2, passed in that order on purpose. The report must be all[1] followed by all[3], sent "6" and received "3". This covers two things. Several chosen nodes are all tested, 2 × 3 frames. The rows follow node order rather than the order in which rows were selected, matching how the full run lays out its rows.

The node 1 case deserves thought. Choosing the controller's own row relies on the node grid listing the controller. The full run's report lists 001 and matches DocumentModel.Devices, and the node grid is probably bound to the same device list, so that row should exist. If it ever did not, the count assertion in Choose would fail with a clear mismatch instead of a confusing report. That is the point of putting the check there.

In the module test, after the dead-node run with stop on error, I add a run on node 2 with stop on error still on. With four iterations this must give "002 STATE_RX_RESPONSE 0", sent "4" and received "4". Set against the node 4 run just before it, which gives "004 STATE_FAIL 1" with sent "1" and received "0", this shows the option stops on the first error and only then. TxControlledByModuleCheckBox is already unchecked at that point, so this is the program's own run and not the module's.

The RunErtt helper already waits for the setup panel to come back on, so back-to-back runs in a loop need no extra waits. Each run resets the report and the counters, which the existing node 2 run shows when its sent count drops from 18 to 3. So comparing the labels after each run checks that run alone and not a running total. Eight runs of three iterations each stay well inside RunErtt's wait for each run.

The file's opening comment lists the helpers and what they do. It gains a sentence on Choose, so a reader knows selections go through it and that it asserts the selection. Nothing outside the test class uses these helpers, so the new static method and the removed locals affect no other code. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * hide-on-close behaviour, the ERTT reliability test run by the program or by the module, and the
  * poll view with its counters. OpenErtt opens the ERTT form through its keyboard shortcut, RunErtt
  * starts a run and waits until the setup panel is enabled again, and Report flattens the report
- * grid into strings so that whole runs can be compared at once. Each test starts its own manager
- * from Net and connects before using a view.
+ * grid into strings so that whole runs can be compared at once. Choose selects exactly the given
+ * nodes in the node view (none for a run over every node) and fails the test if any id has no row.
+ * Each test starts its own manager from Net and connects before using a view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,23 @@
             return m.ErttForm;
         }
 
+        /// <summary>Selects exactly the given nodes in the node view; with no ids, no node is chosen.</summary>
+        static void Choose(ControllerManager m, params int[] ids)
+        {
+            // Clearing first drops any row left selected by an earlier step, so the chosen set is
+            // exactly the given ids and the ERTT run tests those nodes only.
+            DataGridView nodes = m.NodeForm.nodeGridViewControl.nodesGridView;
+            nodes.ClearSelection();
+            foreach (DataGridViewRow r in nodes.Rows)
+            {
+                if (ids.Any(id => id == ((IDeviceInfo)r.DataBoundItem).Id))
+                    r.Selected = true;
+            }
+            // Every id must have found its row; a missing node would otherwise silently change
+            // which nodes the run tests.
+            Assert.Equal(ids.Length, nodes.Rows.Cast<DataGridViewRow>().Count(r => r.Selected));
+        }
+
         /// <summary>Start, then wait for the run to end (the timer enables the setup panel again).</summary>
         static void RunErtt(ErttForm f)
         {
@@ -131,7 +149,7 @@
 
             // No node chosen: every included node; the controller and the asleep, dead and no-BASIC nodes fail
             // (the controller's own id is no destination, the others do not acknowledge).
-            m.NodeForm.nodeGridViewControl.nodesGridView.ClearSelection();
+            Choose(m);
             RunErtt(f);
             // Three iterations over six nodes: 6 × 3 = 18 frames sent; the three answering nodes
             // give 3 × 3 = 9 received, and each failing node counts 3 failures.
@@ -155,10 +173,9 @@
             Assert.Equal("18", f.PacketSentLabel.Text);
 
             // OK, with node 2 chosen: only node 2, set to 0.
-            DataGridView nodes = m.NodeForm.nodeGridViewControl.nodesGridView;
             // With one row selected, only that node is tested: three frames, and the 0 option sets
             // its level to 0x00.
-            nodes.Rows.Cast<DataGridViewRow>().First(r => ((IDeviceInfo)r.DataBoundItem).Id == 2).Selected = true;
+            Choose(m, 2);
             Ui.Answer = "OK";
             RunErtt(f);
             Assert.Equal(new[] { "002 STATE_RX_RESPONSE 0" }, Report(f));
@@ -192,7 +209,6 @@
             // Four iterations: 6 × 4 = 24 sent and 3 × 4 = 12 received, with a failure count of 4
             // for each failing node.
             f.TestIterationsNumericUpDown.Value = 4;
-            DataGridView nodes = m.NodeForm.nodeGridViewControl.nodesGridView;
 
             // The module's test: per-frame reports (command 1) and round reports (command 3) count alike.
             Assert.True(f.TxControlledByModuleCheckBox.Enabled);
@@ -202,7 +218,7 @@
             foreach (int command in new[] { 0, 2 })
             {
                 f.CbTestCmd.SelectedIndex = command;
-                nodes.ClearSelection();
+                Choose(m);
                 RunErtt(f);
                 Assert.Equal(new[] { "001 STATE_FAIL 4", "002 STATE_RX_RESPONSE 0", "003 STATE_FAIL 4", "004 STATE_FAIL 4", "005 STATE_RX_RESPONSE 0", "006 STATE_RX_RESPONSE 0" }, Report(f));
                 Assert.Equal("24", f.PacketSentLabel.Text);
@@ -214,11 +230,55 @@
             f.StopOnErrorCheckBox.Checked = true;
             // With stop on error on and dead node 4 chosen, the first failure ends the run: one
             // frame sent, none received, one failure.
-            nodes.Rows.Cast<DataGridViewRow>().First(r => ((IDeviceInfo)r.DataBoundItem).Id == 4).Selected = true;
+            Choose(m, 4);
             RunErtt(f);
             Assert.Equal(new[] { "004 STATE_FAIL 1" }, Report(f));
             Assert.Equal("1", f.PacketSentLabel.Text);
             Assert.Equal("0", f.PacketReceivedLabel.Text);
+
+            // Stop on error does not cut short a run that meets no error: node 2 answers all four
+            // iterations.
+            Choose(m, 2);
+            RunErtt(f);
+            Assert.Equal(new[] { "002 STATE_RX_RESPONSE 0" }, Report(f));
+            Assert.Equal("4", f.PacketSentLabel.Text);
+            Assert.Equal("4", f.PacketReceivedLabel.Text);
+        }
+
+        [Fact]
+        public void ErttOnChosenNodesGivesTheRowsThatTheRunOverAllNodesGivesThem()
+        {
+            ControllerManager m = Ui.Start(Net);
+            Ui.Connect(m);
+            ErttForm f = OpenErtt(m);
+            f.TestIterationsNumericUpDown.Value = 3;
+            f.BasicSetVal255RadioButton.Checked = true;
+
+            // The run over all nodes is the reference: one row per node, in node order.
+            Choose(m);
+            RunErtt(f);
+            string[] all = Report(f);
+            Assert.Equal(6, all.Length);
+
+            // Each node alone gives the same row as in the full run, with three frames sent and
+            // three received only from the nodes that answer (2, 5 and 6).
+            int[] answering = { 2, 5, 6 };
+            for (int id = 1; id <= 6; id++)
+            {
+                Choose(m, id);
+                RunErtt(f);
+                Assert.Equal(new[] { all[id - 1] }, Report(f));
+                Assert.Equal("3", f.PacketSentLabel.Text);
+                Assert.Equal(answering.Contains(id) ? "3" : "0", f.PacketReceivedLabel.Text);
+            }
+
+            // Two chosen nodes are tested together and reported in node order whatever order they
+            // were chosen in: 2 × 3 = 6 frames sent, and only node 2's three are answered.
+            Choose(m, 4, 2);
+            RunErtt(f);
+            Assert.Equal(new[] { all[1], all[3] }, Report(f));
+            Assert.Equal("6", f.PacketSentLabel.Text);
+            Assert.Equal("3", f.PacketReceivedLabel.Text);
         }
 
         [Fact]
